Adding a new price row fails with an exception whenever the selected currency id held for the session is not a whole number, for example when the client sends an empty or "null" key. A bad id should count as "no currency selected" instead of breaking row insertion.

When a currency is selected, the price grid's custom callback takes the raw `e.Parameters` string. It copies that string into both select parameters and into `Session["curr_id"]` without checking it. Later, `ASPxGridView2_InitNewRow` skips the default only when the session value is null or exactly "0". Anything else goes straight into `int.Parse`. If the client sends "null" (a focused-row key that does not exist), "abc" or " " (the `Length > 0` test lets a lone space through), the session keeps that text. Every later attempt to add a price then throws a FormatException inside InitNewRow. Pressing "new" stays broken until a valid currency is clicked again.

I want to fix this where the value enters and also where it is read. In the callback I parse the trimmed parameter with `int.TryParse` and fall back to 0 when it is not a number. I then use the normalised text for the two select parameters and the session, so the filter and the new-row default always agree. The code already uses "0" to mean "no currency", so reusing it adds no new state. Rejecting the callback outright would leave the grid showing the previous currency while the user believes they switched, which is worse. In InitNewRow I also replace `int.Parse` with `TryParse` plus a non-zero check. The session can still hold older values or values set elsewhere, and reading it should never throw.

Here are two examples. With parameter "null", the filter and the session currently become "null", and the next new row throws. With the change, both become "0": the price grid is probably filtered to no rows, and new rows leave curr_id empty. With parameter "7", the current code and the new code both give "7" and default curr_id to 7. A padded " 7" now stores "7", and "00" now counts as zero instead of defaulting curr_id to 0. Both are harmless.

A test should cover a callback with "null" followed by an InitNewRow (no exception, no curr_id), a callback with "12" (curr_id 12), and a session preset to "x" (no exception).

@@ -51,12 +51,13 @@
 
         DB.fun db = define_db();
 
-        // A null or "0" session id leaves curr_id empty in the new row.
-        if (Session["curr_id"] != null && !Session["curr_id"].ToString().Equals("0")
-            )
+        // A null, non-numeric or zero session id leaves curr_id empty in the new row.
+        int currId;
+        if (Session["curr_id"] != null && int.TryParse(Session["curr_id"].ToString(), out currId)
+            && currId != 0)
         {
 
-            e.NewValues["curr_id"] = int.Parse(Session["curr_id"].ToString());
+            e.NewValues["curr_id"] = currId;
 
 
         }
@@ -74,13 +75,20 @@
         {
             
             // The callback parameter is the currency id, and both select parameters receive it. It
-            // is also saved in the session for later new-row defaults.
-            SqlDataSource2.SelectParameters["curr_id"].DefaultValue = e.Parameters.ToString();
-            SqlDataSource2.SelectParameters["curr_id2"].DefaultValue = e.Parameters.ToString();
+            // is also saved in the session for later new-row defaults. A parameter that is not a
+            // whole number is treated as "0", meaning no currency is selected.
+            int currId;
+            if (!int.TryParse(e.Parameters.Trim(), out currId))
+                currId = 0;
+
+            string currValue = currId.ToString();
+
+            SqlDataSource2.SelectParameters["curr_id"].DefaultValue = currValue;
+            SqlDataSource2.SelectParameters["curr_id2"].DefaultValue = currValue;
 
             
 
-            Session["curr_id"] = e.Parameters.ToString();
+            Session["curr_id"] = currValue;
 
             ASPxGridView2.DataBind();
         }
